Selecting several errors in the schematic rule-check results marks only the first one on the sheet. The rest of the selection is silently ignored, so a user cannot see at a glance where a group of related errors lies. When several errors are selected, every one on the same sheet as the first should get its own mark. The first error should still decide which sheet is activated. Errors on other sheets stay unmarked, as do further errors that carry no points. Selecting a single error, or panning to one, should behave as it does now.

SelectOperation receives a sequence of error views but uses only one of them. It takes the first view, casts it to SchRCErrorDataView, activates that view's sheet and passes the same view to _visible_error_mark. Nothing looks at the remaining views, so a selection of five errors leaves the sheet looking exactly like a selection of one. The limit is also built into _visible_error_mark, which accepts a single view, clears the sheet's marks and adds one ArrowMark or DistanceArrowMark.

Calling _visible_error_mark once per selected view would not help. Each call schedules its own OneTimer callback, and each callback begins by clearing the marks, so whichever ran last would wipe out the others and one mark would remain. The clear has to happen once, followed by all the additions and a single refresh. That means the method itself must take a sequence of views. PanOperation then wraps its one view in an array and goes through the same path, which avoids keeping two versions of the marking code.

A selection can span sheets, and only one sheet is activated. I keep the first view as the one that decides, because that is today's rule and a user with a single selection relies on it. Marks go only to views whose Sheet equals that of the first. Marking other sheets as well would mean clearing and refreshing sheets the user is not being taken to, which is a larger change in behaviour than this need justifies.

Error points need care. _visible_error_mark calls First and Last on ErrorPoints, and both throw on an empty sequence. Today a pointless view further down the selection is harmless because nobody reads it, and widening the marking must not turn such a selection into an exception. So I leave out later views without points. The first view is deliberately exempt from that filter: if it has no points and its sheet is found, the call throws as it does now, rather than quietly clearing the marks and showing nothing.

Timing matters too. At present the two points are read before the timer starts, so a failure there surfaces in the caller and not inside the callback. I keep that by collecting each view with its start and end point into a list up front. The list also means the callback does not walk a live selection that may have changed by the time it runs. In SelectOperation I copy the incoming sequence once as well, so that the first view and the filtered views come from the same enumeration even if the caller passes a lazy one.

Take a selection of three: A on sheet "main" with the single point (100, 200), B on "main" with points (300, 400) and (500, 400), and C on "power". Under the present lines, "main" is activated and ends up with one ArrowMark at (100, 200). Under the new lines, "main" is activated and gets that same ArrowMark plus a DistanceArrowMark from (300, 400) to (500, 400), while C adds nothing. With A alone, both versions produce the one ArrowMark. The mark type is still worked out per view, so an error and a warning selected together each get their own.

The rule-check result panel creates this accesser with its parameterless constructor, and neither that nor any public signature changes. The visible difference is the additional marks. One thing still has to be checked: that the Marks collection accepts several entries at once, including two at the same position. It probably does, since it offers Add and Clear, but the present code never adds more than one between clears.

Tests should pin down the three-view selection above, including the order of the marks and the absence of anything for C. They should also cover a later view with no points being skipped without an exception, an empty selection still throwing from First, and a second selection replacing the marks of the previous one instead of adding to them. A pan to one error should still leave exactly one mark.

@@ -1,6 +1,7 @@
 /*
  * Links the rule-check panel to the schematic side of the current project. It pans to or activates
- * the sheet holding an error, then draws an arrow mark there. SetParentWindow must run first,
+ * the sheet holding an error, then draws an arrow mark there; selecting several errors marks
+ * those on the first one's sheet. SetParentWindow must run first,
  * because most methods use both _parent and _current_data_core. Clear drops only the data core:
  * RefreshOperation and ClearErrorMark then do nothing, while the other operations need
  * SetParentWindow called again. Pan and select both end in _visible_error_mark, which replaces the
@@ -69,17 +70,22 @@
             // The rectangle is passed as its corners, X and Y then Right and Bottom, together with
             // the project path and sheet path; the mark is placed only after the pan.
             _parent.Commands.Pan.Exucecute(_current_data_core.ParentProject.ProjectPath, sheet, pan_area.X, pan_area.Y, pan_area.Right, pan_area.Bottom);
-            _visible_error_mark(error_data_view, sheet);
+            _visible_error_mark(new[] { error_data_view }, sheet);
         }
         public override void SelectOperation(IEnumerable<AbstractRcErrorDataView> error_data_views)
         {
-            // Only the first view decides the sheet and the mark, and the rest are ignored; First
-            // throws on an empty sequence, so at least one view is required.
-            var instance = error_data_views.First() as SchRCErrorDataView;
+            // The first view decides the sheet; First throws on an empty sequence, so at least one
+            // view is required.
+            var views = error_data_views.ToList();
+            var instance = views.First() as SchRCErrorDataView;
             var sheet = instance.Sheet;
             _active_document_change(sheet);
 
-            _visible_error_mark(instance, sheet);
+            // Views on other sheets are left out, and so are later views without any point to mark.
+            var sheet_views = views.OfType<SchRCErrorDataView>()
+                .Where(view => view == instance || (view.Sheet == sheet && view.ErrorPoints.Any()))
+                .ToList();
+            _visible_error_mark(sheet_views, sheet);
         }
         public override ISetableFilter GetSetableFilter()
         {
@@ -108,36 +114,41 @@
             }
         }
         /// <summary>
-        /// An unknown sheet path does nothing. ErrorPoints must be non-empty, because both First
-        /// and Last throw on an empty sequence.
+        /// An unknown sheet path does nothing. Adds one mark per view, in the given order. Each
+        /// view's ErrorPoints must be non-empty, because both First and Last throw on an empty sequence.
         /// </summary>
-        private void _visible_error_mark(AbstractRcErrorDataView error_data_view, string error_data_view_sheet)
+        private void _visible_error_mark(IEnumerable<AbstractRcErrorDataView> error_data_views, string error_data_view_sheet)
         {
             var sheet = _current_data_core.ParentProject.Sheet(error_data_view_sheet);
             if (sheet != null)
             {
-                AbstractRcErrorDataView instance = error_data_view;
                 // With a single error point, First and Last return the same point, so the single
-                // ArrowMark branch is taken.
-                PointL point1 = instance.ErrorPoints.First();
-                PointL point2 = instance.ErrorPoints.Last();
+                // ArrowMark branch is taken. ToList reads the points now, not in the callback.
+                var targets = error_data_views
+                    .Select(view => new { View = view, Point1 = view.ErrorPoints.First(), Point2 = view.ErrorPoints.Last() })
+                    .ToList();
 
                 OneTimer one_timer = new OneTimer();
                 // The mark work runs in the callback given to OneTimer.SetAndStart, not inline.
-                // The callback captures sheet, instance and both points.
+                // The callback captures sheet and targets.
                 one_timer.SetAndStart(() =>
                 {
                     var mark_dic = sheet.TempDataManager.Marks;
-                    // Clearing first leaves only the newest mark on the sheet.
+                    // Clearing once first leaves only the marks of this call on the sheet.
                     mark_dic.Clear();
 
-                    if (point1.Equals(point2))
+                    foreach (var target in targets)
                     {
-                        sheet.TempDataManager.Marks.Add(new ArrowMark(point1.X, point1.Y, _get_arrow_mark_type(instance)));
-                    }
-                    else
-                    {
-                        sheet.TempDataManager.Marks.Add(new DistanceArrowMark(point1.X, point1.Y, point2.X, point2.Y, _get_arrow_mark_type(instance)));
+                        var point1 = target.Point1;
+                        var point2 = target.Point2;
+                        if (point1.Equals(point2))
+                        {
+                            mark_dic.Add(new ArrowMark(point1.X, point1.Y, _get_arrow_mark_type(target.View)));
+                        }
+                        else
+                        {
+                            mark_dic.Add(new DistanceArrowMark(point1.X, point1.Y, point2.X, point2.Y, _get_arrow_mark_type(target.View)));
+                        }
                     }
 
                     // Refreshes that sheet's command manager, not the data core's, so the new mark
